ScanBarCode always reads every page of a file. A caller who only cares about some pages, such as the cover sheet of a long fax or one section of a PDF, still gets every barcode in the file. They must filter the list themselves, using page numbers they fetch one by one. A split with TifSplitPath set also always covers the whole file.

It should be possible to give a first and a last page (1-based) and get:
- only the barcodes on those pages, and
- a split that covers only those pages.

An impossible range should be reported as an error with a message. Scanning by file name alone must behave exactly as today.

Today ScanBarCode(string) fixes the page count in one of two ways: GetTIFPageCount for image files, or pdfRenderPages for PDFs. It then gathers the engine's results into the record buffer m_Results, using 40-byte slots, up to 2048 of them. The page of each record sits at offset 16 as a 1-based number, which is what SplitAtBarcodePages compares with page + 1. Nothing in the method looks at that page number while the results are copied. Every barcode the engine returns gets a slot, and the split always runs from page 0 to the last page. A caller who wants one stretch of pages must fetch each barcode's page and drop the rest. The split cannot be narrowed at all, because SplitAtBarcodePages always starts at 0 and ends at the page count.

I want a second public entry, ScanBarCode(fileName, firstPage, lastPage). Its pages are 1-based and both ends are included, matching the numbering the records already carry and the 1-based indexes GetBarString uses. The existing ScanBarCode(fileName) becomes a one-line call to the new one with 1 and int.MaxValue. Every existing caller — the example program and the tests reading "two.png", "short.png" and the EAN images — therefore goes through the same code with a range that excludes nothing. I prefer this to a new property holding the range. A property would persist between scans and silently narrow a later plain ScanBarCode call, whereas arguments are scoped to one call.

The core of the change is the result loop. At the moment it advances i and m_ResultIndex together in the for header, so every engine result occupies the next slot. I make m_ResultIndex advance only at the end of the body, after the record is complete. STGetBarCodeRecord is still called first, into the slot at m_ResultIndex, because that is where the page number comes from. If the page at rec + 16 falls outside the range, the loop continues without touching the text and type strings, and the next engine result overwrites the same slot. The text pointer read from m_pBarCodes moves below the check, since it is only needed for kept records. The 2048 bound still compares m_ResultIndex, which now counts kept barcodes only. As a side effect, a narrow range over a large file can no longer be starved of slots by barcodes on pages the caller excluded.

Overwriting a skipped slot relies on STGetBarCodeRecord filling the geometry and page fields of the record. It probably leaves the string slots at offsets 24 and 28 alone, since SetRecordString frees whatever pointer it finds there right after the call. If that holds, a skipped record leaves the previous strings in place and the next kept record frees and replaces them exactly as today. If it does not hold, today's code would already be freeing engine data, so the skip adds no new hazard. This is worth checking when the record layout is next touched.

For PDFs read without ConvertPDFToTIF, each rendered page goes through _st_scan_page inside the pdfRenderPages callback. There I can avoid the engine work entirely: when i + 1 lies outside the range, the callback returns before scanning. Results seem to be collected in the session, given _st_init_results before the loop and m_nBarCount being reassigned per page. The counts and arrays left from the last scanned page then still cover all scanned pages. If the range lies wholly past the pages scanned, the check of firstPage against pages returns -2 before the copy loop is reached. The page filter in the copy loop still applies afterwards, which costs nothing and keeps both paths identical. The lambda parameter named page would clash with no local, but I name the record's page barPage in the loop anyway to keep the two apart.

For image files and for PDFs converted to a temporary TIFF, the whole file is still scanned through _st_scan_file and filtered afterwards. I do not write only the range into the temporary TIFF. That would renumber the pages, so the records' page numbers would no longer match the range or the original file, and the split must still be able to address the original page positions. Scanning pages that are thrown away costs time, but the answer is correct and consistent across all three paths.

Validation happens in two steps. Right after the licence check, which stays exactly where it is, a firstPage below 1 or a lastPage below firstPage sets message to "Invalid page range " followed by the two numbers, and returns -2. That is the value the method already uses for a file it cannot handle. Once pages is known, a firstPage beyond it sets message to say so, deletes the temporary TIFF if one was made, and returns -2. I choose an error here rather than 0 because a caller asking for page 12 of a 10-page file has made a mistake, and 0 would look like "no barcodes". This check also guarantees the split below never gets an empty span. A lastPage beyond the end is not an error, since int.MaxValue is exactly how the one-argument form asks for "to the end".

The split takes the range as well. SplitAtBarcodePages becomes SplitAtBarcodePages(fileName, first, last). Here first is the 0-based index of the first page and last is the page after the last one, which ScanBarCode passes as firstPage - 1 and Math.Min(lastPage, pages). The loop runs from first to last. The start of the first file is first instead of 0, and the end of the final file is Math.Min(page, last - 1). With first 0 and last equal to the page count, which is what the one-argument form produces, these are literally the present bounds, so splitting a whole file is unchanged. The results reaching the split are already filtered, so every kept record has a page between first + 1 and last. The while loop, which only advances while the record's page equals page + 1, therefore walks them in order just as before. The doc comment of the method must say pages first to last - 1 and barcodes read, since it now describes a range.

Take a 10-page TIFF with one barcode on page 2 and one on page 7, and TifSplitPath set. Today ScanBarCode returns 2. The split calls TifSplit with 0..1, then 1..6, then 6..9, and the caller has no way to exclude page 2. With the new lines, ScanBarCode(file) gives exactly that again. ScanBarCode(file, 3, 8) returns 1 and GetBarString(1) is the page-7 barcode. The split runs with first 2 and last 8: pages 2 to 5 have no results and are skipped, page 6 finds the record with page 7 and calls TifSplit with 2..6, and page 8 ends it with 6..7. That is the 1-based pages 3–7 and 7–8, following the same overlapping convention TifSplit's modes apply today.

Edge cases: ScanBarCode(file, 11, 20) on that file returns -2 with the beyond-the-last-page message. ScanBarCode(file, 5, 4) and ScanBarCode(file, 0, 3) return -2 with the invalid range message before anything is read or rendered. ScanBarCode(file, 1, 1) on a file with a barcode only on page 2 returns 0, and with splitting set writes a single file of page 1. A range covering only pages without barcodes behaves like any file without barcodes: a count of 0 and one trailing split.

The summary on the one-argument ScanBarCode stays true as it stands, since it still reads every page. I only add a sentence there pointing to the page-range form. The new overload gets its own summary, the meaning of both page parameters including int.MaxValue, and the additional -2 cases.

Tests should pin down four things. The one-argument call must still give the same counts on the existing images. A range on a multi-page file must return only the barcodes on its pages, with GetBarString and the page getter agreeing. An inverted or zero-based range, and a first page past the end, must each give -2 with a non-empty message. A split with a range must produce files that contain only pages of the range.

@@ -12,7 +12,8 @@
 		/// Reads the barcodes on every page of an image file (TIFF, PNG, JPEG, GIF, BMP) or of a PDF
 		/// (its pages rendered at PdfDpi; with ConvertPDFToTIF through a temporary TIFF, PdfBpp 1
 		/// making it bilevel by ColorThreshold). With TifSplitPath set, the file is then split at
-		/// its barcode pages by TifSplitMode.
+		/// its barcode pages by TifSplitMode. ScanBarCode(fileName, firstPage, lastPage) reads and
+		/// splits only some of the pages.
 		/// </summary>
 		/// <param name="fileName">the image or PDF file</param>
 		/// <returns>the number of barcodes read, whose values and places GetBarString and its
@@ -20,9 +21,31 @@
 		/// cannot be read, with the reason in message</returns>
 		public int ScanBarCode(string fileName)
 		{
+			return ScanBarCode(fileName, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the barcodes on the pages firstPage to lastPage (1-based, both included) of an
+		/// image or PDF file, as ScanBarCode(fileName) does for every page. Barcodes on the other
+		/// pages are not returned and take no result slot. With TifSplitPath set, only the pages of
+		/// the range are split, at those of them that hold barcodes.
+		/// </summary>
+		/// <param name="fileName">the image or PDF file</param>
+		/// <param name="firstPage">the first page read, from 1</param>
+		/// <param name="lastPage">the last page read, at least firstPage; a page beyond the end
+		/// (int.MaxValue) reads to the last page of the file</param>
+		/// <returns>as ScanBarCode(fileName); -2 also when the range is not valid or firstPage
+		/// lies beyond the last page, with the reason in message</returns>
+		public int ScanBarCode(string fileName, int firstPage, int lastPage)
+		{
 			InitResources();
 			if (CheckDemoExpiry() == -1)
 				return -1;
+			if (firstPage < 1 || lastPage < firstPage)
+			{
+				message = "Invalid page range " + firstPage + "-" + lastPage;
+				return -2;
+			}
 			SetProperties();
 			filePath = fileName;
 			m_ResultIndex = 0;
@@ -47,6 +70,9 @@
 					Module1._st_init_results(m_hBarcode);
 					pages = Module1.pdfRenderPages(fileName, PdfPassword, PdfDpi, PDFBitmapTest(), (page, i) =>
 					{
+						// Pages outside the range are rendered but not read.
+						if (i + 1 < firstPage || i + 1 > lastPage)
+							return;
 						sbyte** codes, types;
 						m_nBarCount = (short)Math.Max(0, Module1._st_scan_page(m_hBarcode, page, 0, i + 1, &codes, &types));
 						m_pBarCodes = codes;
@@ -63,6 +89,13 @@
 			}
 			else if ((pages = GetTIFPageCount(fileName)) == 0)
 				return -2;
+			if (firstPage > pages)
+			{
+				message = "Page " + firstPage + " is beyond the last page " + pages;
+				if (scanned != fileName)
+					File.Delete(scanned);
+				return -2;
+			}
 			if (!splittingToPDF)
 			{
 				sbyte** barCodes, barCodesType;
@@ -71,17 +104,23 @@
 				m_pBarCodes = barCodes;
 				m_pBarCodesType = barCodesType;
 			}
-			for (int i = 0; i < m_nBarCount && m_ResultIndex < 2048; i++, m_ResultIndex++)
+			for (int i = 0; i < m_nBarCount && m_ResultIndex < 2048; i++)
 			{
 				byte* rec = (byte*)m_Results + m_ResultIndex * 40;
+				Module1.STGetBarCodeRecord(m_hBarcode, i, (int*)rec);
+				// The record's page (1-based): a barcode outside the range takes no slot, the
+				// next one overwrites this record.
+				int barPage = *(int*)(rec + 16);
+				if (barPage < firstPage || barPage > lastPage)
+					continue;
 				sbyte* text = (sbyte*)*(int*)((byte*)m_pBarCodes + i * 4);
-				Module1.STGetBarCodeRecord(m_hBarcode, i, (int*)rec);
 				SetRecordString(rec + 24, QuotedPrintableCharSet != 0 ? DecodeQuotedPrint(text) : new String(text));
 				SetRecordString(rec + 28, new String((sbyte*)*(int*)((byte*)m_pBarCodesType + i * 4)));
 				*(int*)(rec + 36) = Module1.STGetBarCodeQualityScore(m_hBarcode, i);
+				m_ResultIndex++;
 			}
 			if (!String.IsNullOrEmpty(TifSplitPath))
-				SplitAtBarcodePages(scanned, pages);
+				SplitAtBarcodePages(scanned, firstPage - 1, Math.Min(lastPage, pages));
 			if (scanned != fileName)
 				File.Delete(scanned);
 			GetProperties();
@@ -89,25 +128,27 @@
 		}
 
 		/// <summary>
-		/// Splits the pages of the file at its barcode pages: TifSplit after each page that holds
-		/// barcodes and once after the last page, from the page of the call before (the first page
-		/// at first) to the current one, with the results up to that page, those of the page and
-		/// their count as TifSplit's modes read them. Files are numbered from 1.
+		/// Splits the pages first to last - 1 (0-based, first below last) of the file at its
+		/// barcode pages: TifSplit after each of them that holds barcodes read and once after page
+		/// last - 1, from the page of the call before (page first at first) to the current one,
+		/// with the results up to that page, those of the page and their count as TifSplit's modes
+		/// read them. The results must lie on pages first + 1 to last (1-based). Files are
+		/// numbered from 1.
 		/// </summary>
-		private void SplitAtBarcodePages(string fileName, int pages)
-		{
-			int total = m_ResultIndex, start = 0;
+		private void SplitAtBarcodePages(string fileName, int first, int last)
+		{
+			int total = m_ResultIndex, start = first;
 			tifSplitIndex = 1;
 			m_ResultIndex = 0;
-			for (int page = 0; page <= pages; page++)
+			for (int page = first; page <= last; page++)
 			{
 				m_prevResultIndex = m_ResultIndex;
-				while (page < pages && m_ResultIndex < total && *(int*)((byte*)m_Results + m_ResultIndex * 40 + 16) == page + 1)
+				while (page < last && m_ResultIndex < total && *(int*)((byte*)m_Results + m_ResultIndex * 40 + 16) == page + 1)
 					m_ResultIndex++;
 				m_nBarCount = (short)(m_ResultIndex - m_prevResultIndex);
-				if (m_nBarCount == 0 && page < pages)
+				if (m_nBarCount == 0 && page < last)
 					continue;
-				TifSplit(fileName, start, Math.Min(page, pages - 1));
+				TifSplit(fileName, start, Math.Min(page, last - 1));
 				start = page;
 			}
 		}
